A joint colour brand shown as text should read in sentence case, so "DEEP BLUE" appears as "Deep blue". This fails when the name opens with something that has no upper case, such as a space, a quotation mark or a bracket. The whole text then comes out in lower case, and the brand looks wrong beside its neighbours.

The first real letter should be capitalised in such names too, with the leading characters kept in place. Names opening with a letter or a number, names without any letter, and empty or missing names must read as they do today. The stored name must not change.

The text form of a brand comes from ToString, which lowercases the whole name with the invariant culture and then puts one capital back. The capital goes to the character at index 0, whatever that character is. That is right as long as the name opens with a letter, and the summary above the method says just this: only the first character is capitalised.

The trouble is that uppercasing a space or a quotation mark gives back the same character. The lowercasing has already touched every letter, so when index 0 holds no letter nothing restores a capital anywhere. The method does not fail in such a case, it just returns a text that breaks its own sentence case rule. A stray leading space is easy to type and hard to notice, which makes it the likeliest way to meet this.

Take the name " DEEP BLUE" with one leading space. Under the present lines text becomes " deep blue", first is a single space, uppercasing leaves it a space, and the parts are joined back into " deep blue". With the capital placed on the first letter, the search stops at index 1, the piece before it is the space, first becomes "D", and the result is " Deep blue". In the same way "(OLD) GREY" gives "(old) grey" today and should give "(Old) grey".

So the cause is the fixed index, and the remedy is to look for the position where the name really begins. I put that search into a small private helper, FindNameStart, which returns the index of the first letter or number, or -1 when there is none. ToString then keeps everything before that index, uppercases the one character found there, and appends the rest.

Trimming the name first would be shorter, and it would handle the stray space. It would do nothing for quotes and brackets, though, and it would drop characters that the result contains today. Someone comparing or printing that text could notice the missing space, and the task is about the capital, so I leave the leading characters where they are. Cleaning the name in its setter is worse still, because the name is also written out on serialization and data that is already saved would bypass the setter anyway.

TextInfo.ToTitleCase from the globalization namespace is another candidate, but it capitalises every word. "DEEP BLUE" would become "Deep Blue", which contradicts the documented example. The existing pair of lowercase and single uppercase is the right rule, it is merely aimed at the wrong character.

Numbers need a decision. A name such as "3D WHITE" reads "3d white" today. If I searched for letters only, it would turn into "3D white", which may look nicer here, but "25KG GREY" would turn into "25Kg grey", which is plainly wrong. A number is a proper beginning for a name, so the search stops there, uppercasing a digit changes nothing, and both names keep the text they have now. I use char.IsNumber rather than char.IsDigit so that a fraction sign such as "½" counts as a beginning as well.

Names with neither a letter nor a number also have to be safe. For "---" the helper returns -1, and ToString hands back the lowercased text, which is "---" as before. A null or empty name never reaches the search, since the check on text.Length returns "" first. When the letter is the very last character, as in "(A", start + 1 equals the length of the text, and Substring accepts that and yields an empty string, so the result is "(A".

I call the overloads of IsLetter and IsNumber that take a string and an index, because they judge a surrogate pair as one character. A letter outside the basic plane is thus recognised as the beginning of the name, and the search does not run on to capitalise the second letter. The uppercasing still works on a single char, so such a letter itself stays as the lowercasing left it, just as it does now. Handling the pair in full would be a separate matter with little use for brand names.

There is one debatable result. A name that deliberately opens with an apostrophe and a small letter will get a capital after the apostrophe. Since the present code already lowercases and recapitalises without regard to how the name was typed, I see that as the consistent outcome of sentence case, and I would not add an exception for it.

The comments have to follow the behaviour. The summary on ToString speaks of the first character, which stops being accurate, so it should describe the first letter, the kept leading characters and the number rule. I also want the Name property of the brand to say that it returns the name as entered, and the overview at the top to mention how a brand reads as text, so that nobody goes looking for the recasing in the stored value. Brands are held in a typed collection class in the program; if anything sorts or looks up brands by their text, names with such leading characters will now differ in one letter's case, and that still has to be checked.

A test should pin "DEEP BLUE" to "Deep blue" first, so the ordinary case is held. Then come " DEEP BLUE", "\"DEEP BLUE\"" and "(OLD) GREY" for the repaired case, "3D WHITE" and "25KG GREY" for the numbers, "---" and a lone space for names without a beginning, and null and "" for the empty result. One more assertion should read Name after calling ToString and find it exactly as it was set.

@@ -4,6 +4,9 @@
  * type is Grout. A new JointColor starts with its own empty brand, and a new brand starts with an
  * empty collection. JointColor serializes only its name and colour, while the brand serializes its
  * name and collection.
+ *
+ * As text, a colour gives its name unchanged, while a brand gives its name in sentence case. The
+ * stored brand name itself is never recased.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +75,10 @@
     {
     }
 
+    /// <summary>
+    /// The brand name exactly as it was set, including its case and any leading spaces or
+    /// punctuation. Use ToString for the sentence case form.
+    /// </summary>
     public string Name {
       get { return m_name; }
       set { m_name = value; }
@@ -82,19 +89,23 @@
     }
 
     /// <summary>
-    /// Lowercases the whole name and then capitalizes only the first character, using the invariant
+    /// Lowercases the whole name and then capitalizes only its first letter, using the invariant
     /// culture. For example, "DEEP BLUE" becomes "Deep blue". A null or empty name returns "".
+    /// Spaces, quotes, brackets and other characters in front of the first letter are kept and do
+    /// not take the capital, so "(OLD) GREY" becomes "(Old) grey". A name that begins with a number
+    /// gets no capital: "25KG GREY" becomes "25kg grey".
     /// </summary>
     public override string ToString()
     {
       string text = (Name ?? "").ToLower(CultureInfo.InvariantCulture);
       if (text.Length == 0)
         return "";
-      string first = text[0].ToString();
+      int start = FindNameStart(text);
+      if (start < 0)
+        return text;
+      string first = text[start].ToString();
       first = first.ToUpper(CultureInfo.InvariantCulture);
-      text = text.Substring(1, text.Length - 1);
-      text = text.Insert(0, first);
-      return text;
+      return text.Substring(0, start) + first + text.Substring(start + 1);
     }
 
     protected JointColorBrand(SerializationInfo info,
@@ -110,5 +121,20 @@
       info.AddValue("m_jointColors", m_jointColors);
       info.AddValue("m_name", m_name);
     }
+
+    /// <summary>
+    /// Returns the index of the first letter or number in the text, or -1 if it has neither.
+    /// </summary>
+    private static int FindNameStart(string text)
+    {
+      for (int i = 0; i < text.Length; i++)
+      {
+        // Numbers count as a beginning too, otherwise "25kg" would become "25Kg".
+        // The overloads with an index judge a surrogate pair as one character.
+        if (char.IsLetter(text, i) || char.IsNumber(text, i))
+          return i;
+      }
+      return -1;
+    }
   }
 }
